The high score table prints each solve time as if it were a time of day. In cultures with a 12-hour clock, an 83-second solve shows as "12:01:23 AM", and any solve over a day wraps back to zero hours. The time column should show the elapsed duration as hours, minutes and seconds. It should read the same in every culture and never add an AM/PM suffix.

An `Entry` stores the solve duration in `ticks`. Its `ToString` turns that value into text with `new DateTime(ticks).ToLongTimeString()`. That call builds a calendar instant counted from day one of year one and formats its clock part with the current culture's long time pattern. That pattern describes a time of day, not a span. Under en-US it is `h:mm:ss tt`, so a duration of 83 seconds (830,000,000 ticks) prints as "12:01:23 AM". Under de-DE the same entry prints "00:01:23", so the column differs by locale and by width. A duration of 25 hours prints as "1:00:00 AM", because only the time-of-day component survives. The awards dialog walks `HiScore.Instance.entries` and most likely shows these strings directly, so that is where the wrong text appears.

The date column is a different case. `date` really is a point in time, so `new DateTime(date).ToShortDateString()` is the right call there and stays as it is. Only the elapsed-time argument needs to change. I want the duration built as a `TimeSpan` from the same tick count and formatted with a fixed `00:00:00` shape. I also want the hour field taken from the whole number of `TotalHours`, not from `Hours`, so nothing wraps at 24. I considered a `TimeSpan` custom format string such as `hh\:mm\:ss`, but its `hh` is also capped at 23 and needs escaped separators. Composite formatting with explicit zero-padded fields is simpler and behaves the same everywhere. I put this in a small private static helper inside `Entry`, next to `ToString`, so the format call stays readable. It is a method, not a field or property, so `XmlSerializer` ignores it and the saved score file is unchanged.

Worked examples with the new lines: 830,000,000 ticks gives a span of 1 minute 23 seconds, so the text is "00:01:23" in every culture. 900,000,000,000 ticks is exactly 25 hours, so `(int)span.TotalHours` is 25 and the text is "25:00:00" where it used to be "1:00:00 AM" or "01:00:00". Sub-second remainders are dropped, just as the long time pattern drops them today.

Edge cases: negative ticks cannot come from a real solve. Empty slots never reach this code because the `moves == 0` branch prints dashes first. The column order stays date, elapsed time, moves padded to four digits, then difficulty, so the existing comment about the reordered placeholders stays true. The only change a caller sees is the text of the time column. Sorting, `SetScore`, `GetMaxTickIndex` and the stored fields are not touched, so the existing table tests keep passing.

A test should set `moves` to a nonzero value and `ticks` to `TimeSpan.FromSeconds(83).Ticks`, then assert that `ToString()` contains "00:01:23" and no "AM" or "PM", ideally with the current culture set to en-US. A second case with 25 hours of ticks should pin down "25:00:00".

@@ -50,6 +50,19 @@
 				return result;
 			}
 
+			// Formats a solve duration as hours, minutes and seconds. The value is an elapsed
+			// span rather than a time of day, so it must not take a culture's 12-hour clock
+			// suffix and the hour count must not wrap back to zero after a full day.
+			private static string FormatElapsed(long elapsedTicks)
+			{
+				TimeSpan span = new TimeSpan(elapsedTicks);
+
+				return string.Format("{0:00}:{1:00}:{2:00}",
+					(int)span.TotalHours,
+					span.Minutes,
+					span.Seconds);
+			}
+
 			[XmlIgnore]
 			public bool IsNew
 			{
@@ -75,7 +88,7 @@
 					s = string.Format("{0}     {2}          {3}               {1}", 
 						new DateTime(date).ToShortDateString(), 
 						difficulty, 
-						new    DateTime(ticks).ToLongTimeString(),
+						FormatElapsed(ticks),
 						moves.ToString("0000"));
 				}
 
